The clipboard test cannot pass under xUnit as it stands. xUnit runs each test on a multi-threaded-apartment thread. Windows Forms clipboard calls work only from a single-threaded-apartment thread and throw otherwise. So the test's own `Clipboard.GetText()` throws before anything is compared, and the Copy button's clipboard write fails on that thread too.

The test should run where the clipboard actually works. It should still fail clearly, with the real assertion message, when Copy misbehaves. It should also show that Copy replaces whatever was on the clipboard and that a later copy picks up edited fields.

The test `CopyPutsTheRequestTextOnTheClipboard` opens the form with `H.Open(Ini)`, types a name, clicks `OnCopy`, checks that the status starts with "Copied." and then compares `txtBody` with `Clipboard.GetText()`. All of this runs on the thread xUnit gives the test. xUnit does not put its test threads into the single-threaded apartment, and the Windows Forms `Clipboard` class checks the apartment on every call. On an MTA thread it throws `ThreadStateException` at once. The assertion on `Clipboard.GetText()` therefore never compares anything.

The handler behind `OnCopy` probably writes with `Clipboard.SetText`. Because `H.Click` runs it on the same test thread, that write hits the same wall. The status most likely does not say "Copied." at all, so the test fails on the status check, or on the read, for a reason unrelated to the code under test. Whichever line trips first, the test cannot show whether Copy works.

The fix has to change the thread the body runs on. Nothing in the form or in `H` can do that for the test thread, because the assertion that touches the clipboard is written directly in the test. xUnit has no built-in STA attribute, and adding a package for one only to serve a single test is heavier than needed. A plain `Thread` with `SetApartmentState(ApartmentState.STA)`, started and joined, is part of the standard library and does the job.

I want the form created, used and disposed on that same STA thread, not just the final `GetText` call. The handler's `Clipboard.SetText` runs wherever `H.Click` is invoked. A form is also best kept on the thread that built it, so the whole `using` block moves inside the STA body. `H.Open` runs `H.Clean` and writes the INI, but it is not tied to any thread, so calling it from the new thread is fine. The constructor's `H.Clean()` still runs first on the xUnit thread and the join orders the two.

The important detail is failure reporting. An exception thrown on a background thread does not reach xUnit. It would tear down the process rather than show up as this test's failure. So the helper catches any exception in the body and keeps it. After `Join` it rethrows it on the test thread. I use `ExceptionDispatchInfo.Capture` and `Throw` rather than `throw e` or wrapping it. That way an `Assert.Equal` failure shows its own message and its original stack, just as if it had happened inline, and xUnit reports it as an ordinary assertion failure rather than as some wrapper exception. This needs `System.Runtime.ExceptionServices` and `System.Threading` in the usings.

I make the helper a small static method near `Licence`, with a summary in the file's style explaining why it exists. An inline thread in the test would work too. But the catch-and-rethrow is easy to get wrong, and a named helper keeps the test body readable and leaves room for any later clipboard test.

While the test is being reworked, I sharpen it where the old version was weak. The old test never controlled what was on the clipboard beforehand. I now seed the clipboard with "left over" before opening the form. Copy must then visibly replace it, and the equality with `txtBody` cannot pass because of stale clipboard text. I also check that the copied text tracks the fields. After the first copy, typing "Ravi Old" into `txtName` and clicking Copy again must put a body containing "Name         : Ravi Old" on the clipboard, and that body must equal the new `txtBody`. The label layout "Name         : " is the same one another test already asserts for the request text.

Here is an example. Today, with "Asha Rao" typed and Copy clicked, the read `Clipboard.GetText()` on the MTA thread throws `ThreadStateException`, and the test errors. With the STA body, the first copy leaves the clipboard equal to a body that contains "Name         : Asha Rao", not "left over". After "Ravi Old" is typed, the second copy leaves it holding a body that contains "Name         : Ravi Old". If the handler failed to copy, the clipboard would still hold "left over" or the earlier body. The equality would then fail, and the rethrown assertion would say so plainly.

Some edge cases remain. Another process can hold the clipboard open for a moment, and `SetText` may then throw. The test would then fail with that real exception rather than pass silently, which is the right outcome for a test. The seeding does overwrite whatever a developer had copied, but the first Copy in the test overwrites it as well, so nothing new is lost. No other test changes, and no assertion elsewhere is dropped or loosened.

@@ -1,6 +1,8 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -33,6 +35,32 @@
             return "{\"product\":\"" + product + "\",\"machineId\":\"" + machineId + "\",\"issuedTo\":\"Asha Traders\"," +
                    "\"expires\":\"" + DateTime.Today.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "\"" +
                    (signature == null ? "" : ",\"signature\":\"" + signature + "\"") + "}";
+        }
+
+        /// <summary>
+        /// Runs body on a new single-threaded-apartment thread and waits for it. xUnit runs tests
+        /// on multi-threaded-apartment threads, where the clipboard calls throw ThreadStateException.
+        /// A failure inside body is rethrown here with its own message and stack.
+        /// </summary>
+        static void OnStaThread(Action body)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+                failure.Throw();
         }
 
         [Fact]
@@ -155,13 +183,25 @@
         [Fact]
         public void CopyPutsTheRequestTextOnTheClipboard()
         {
-            using (var f = H.Open(Ini))
-            {
-                H.Type(f, "txtName", "Asha Rao");
-                H.Click(f, "OnCopy");
-                Assert.StartsWith("Copied.", H.Text(f, "lblStatus"));
-                Assert.Equal(H.Text(f, "txtBody"), Clipboard.GetText());
-            }
+            // The clipboard needs an STA thread, so the form is built, used and closed on one.
+            OnStaThread(() =>
+            {
+                // Something else on the clipboard first shows that Copy replaces it.
+                Clipboard.SetText("left over");
+                using (var f = H.Open(Ini))
+                {
+                    H.Type(f, "txtName", "Asha Rao");
+                    H.Click(f, "OnCopy");
+                    Assert.StartsWith("Copied.", H.Text(f, "lblStatus"));
+                    Assert.Equal(H.Text(f, "txtBody"), Clipboard.GetText());
+
+                    // A second copy after the name changes carries the new text.
+                    H.Type(f, "txtName", "Ravi Old");
+                    H.Click(f, "OnCopy");
+                    Assert.Contains("Name         : Ravi Old", Clipboard.GetText());
+                    Assert.Equal(H.Text(f, "txtBody"), Clipboard.GetText());
+                }
+            });
         }
 
         [Fact]
